Import-lookup formulas on the salary grid are unreliable. One written with its closing bracket, such as PREFIX(A,B,C), is rejected with an error box after each qualifying cell edit, and every faulty formula opens its own box. A formula naming an unknown column can abort the rest. Rows already holding the looked-up value are still marked modified. The form itself refreshes these columns only after a cell edit, not after a salary or timesheet calculation.

Accept closed formulas, refresh the columns after both calculations too, flag only rows that really change, and report all faulty formulas together in one message.

The import-lookup handling sits at the bottom of the cell validation handler, straight after UpdateEmployeeColumn. It scans every config row, picks those whose Column_Display starts with the personal coefficient prefix or TT_, whose Expression is longer than five characters and whose Display_Flag is 0, and then interprets the expression inline. Nothing else can use it from there, and it has several faults of its own.

The first fault is in the parsing. The expression is split on an opening bracket, a comma and a closing bracket, and the result must have exactly four parts. Writing PREFIX for whatever NUM_IMPORT_TYPE holds, PREFIX(A,B,C) splits into PREFIX, A, B, C and an empty string. That is five parts, so the natural, properly closed spelling lands in the error branch. PREFIX(A,B,C without the bracket gives four parts and works.

The second fault is the write condition. A row is changed when the target's text differs from the text of the column named first, and the value written comes from the column named second. Take a target TT_X of 5 with A at 7 and B at 9: TT_X becomes 9 and the row is marked modified, which is right. On the next edit of any qualifying cell, 9 still differs from 7, so 9 is written over 9 and the row is flagged again. An edit for one employee can therefore flag a large share of the table for no reason.

The third fault is the reporting. ShowErrorMessage is called inside the loop, so two faulty formulas mean two boxes after each qualifying edit. Worse, only the third column name is checked against the table. If the first name is misspelt and the table has rows, or the second is and some row's target differs from its check column, the row indexer throws, the scan stops where it is, and the formulas further down the config never get their turn.

Finally, there is the matter of when this runs. Both calculation handlers call UpdateAllColumn, which may well change the columns the lookups read, and neither reapplies the lookups afterwards. As far as this form is concerned, a lookup column catches up only when somebody next edits a cell. UpdateAllColumn might do something similar internally, and that still has to be checked, but a second pass would be harmless. Once a target equals either its check value or its source value, the new condition leaves it alone.

So I want the lookup step to be a method of its own, called from three places. ReapplyImportLookups scans the config and returns the text of all faults, and ApplyImportLookup handles a single formula and says whether it could be applied. I prefer returning text to showing it inside the method because the calculations have a wait dialog open at that moment. A modal error box opened underneath or alongside it would be awkward, whereas a returned string can wait until the dialog is disposed.

Copying the nested loop into the two calculation handlers would be the smallest step, but it would triple the parsing fault and the message boxes. Moving the logic into the business object would arguably be tidier, since it owns both tables. However, the messages and the present logic live in the form, and I would rather not widen the business object's surface for this.

For parsing I keep the same split and still accept four parts, because saved configurations may rest on the unclosed spelling, or on one where the third name follows the bracket. I add one more accepted shape: five parts when the expression ends with a closing bracket. The EndsWith test matters, since PREFIX(A,B,C, with a trailing comma also gives five parts and should stay a fault. PREFIX(A,B) gives four parts with an empty third name, and the column check still refuses it.

Before any row is touched, the target and all three named columns must exist in the salary table. A misspelt name then becomes an ordinary fault line, and the scan moves on to the next config row. The third name stays a requirement even though the copy does not read it, because that is today's rule and I have no reason to relax it. One small consequence is that a bad first or second name is now reported even when the table has no rows.

The copy condition gains a second comparison: the target must differ from the source as well as from the check column. In the example, the first pass still turns 5 into 9 and flags the row, and the second pass sees 9 equal to 9 and leaves the row clean. A row with TT_X at 7 and A at 7 is left alone both before and after. I compare as text, like the existing condition, since an integer and a decimal holding the same number are not equal as boxed objects. The one side effect is that an empty string and a database null count as the same.

In the salary calculation the call belongs between UpdateAllColumn and the rebind, so the grid is bound to final values. The faults are shown once the wait dialog is gone and the stopwatch has stopped, ahead of the existing choice between the per-employee warning and the timing message. In the timesheet calculation the call also follows UpdateAllColumn, and the faults come before the timing message. There is no rebind there, so the grid probably picks the new values up from the table itself, as it must for UpdateAllColumn.

One point needs checking outside this form. Applying a lookup sets Row_State to MODIFIED, and after a full calculation some rows might carry a different state for newly created records. Cell edits outside the employee ID and name columns already set MODIFIED on whatever row they touch, so saving probably copes with that, but I want it confirmed. A null Display_Flag would also throw during a calculation, just as it does during an edit now, so the config should be free of those.

The wording of each fault stays as it is: the column name, the label and the expression run together. What changes is that the faults share one box with one line each. Both public constructors of the form, the parameterless one and the one taking the period and type arguments, are untouched, so code that opens it is unaffected.

A test should pin the closed and unclosed spellings to the same result, and the trailing-comma form and the two-name form as faults. It should run the 5, 7, 9 row twice, clearing Row_State in between, and expect no flag the second time. A config with a misspelt first name followed by a valid formula should give one fault line and still apply the valid one. Lastly, both calculations should leave the lookup columns current without any cell edit, and two faulty formulas should produce a single error box.

@@ -98,66 +98,12 @@
                                             if ((column.ColumnType.Name == "String" || column.ColumnType.Name == "Decimal" || column.ColumnType.Name == "Int32" || column.FieldName.ToUpper().StartsWith("TT_COE")))
                                             {
                                                 salaryBusiness.UpdateEmployeeColumn(employee_id, column.FieldName, column.ColumnType.Name);
-                                                // After the employee's column is updated, every
-                                                // config row is scanned for import-lookup formulas,
-                                                // which are reapplied across all salary rows, not
-                                                // just the edited one.
-                                                foreach (DataRow dr in salaryBusiness.mPr_Employee_Salary_Config.DataTable.Rows)
+                                                // Import lookups are reapplied across all salary
+                                                // rows, not just the edited one.
+                                                string lookupFaults = ReapplyImportLookups();
+                                                if (lookupFaults.Length > 0)
                                                 {
-                                                    if (dr["Column_Display"].ToString().StartsWith(GARRERIASystem.COE_TYPE_PERSONAL) || dr["Column_Display"].ToString().StartsWith("TT_"))
-                                                    {
-                                                        // Expressions of five characters or fewer are
-                                                        // treated as having no formula.
-                                                        if (dr["Expression"].ToString().Length > 5)
-                                                        {
-                                                            // Only config rows with Display_Flag 0 are
-                                                            // reapplied.
-                                                            if (Convert.ToInt16(dr["Display_Flag"]) == 0)
-                                                            {
-                                                                string expression = dr["Expression"].ToString().Trim();
-                                                                if (expression.StartsWith(GARRERIASystem.NUM_IMPORT_TYPE))
-                                                                {
-                                                                    // Each '(', ',' and ')' starts a new part, including
-                                                                    // a trailing ')'. The split must give exactly four
-                                                                    // parts: the prefix and arguments arr[1], arr[2],
-                                                                    // arr[3].
-                                                                    string[] arr = expression.Split(new char[] { '(', ',', ')' });
-                                                                    if (arr.Length == 4)
-                                                                    {
-                                                                        // arr[3] must name an existing salary column, or the
-                                                                        // error is shown; the copy itself uses only arr[1]
-                                                                        // and arr[2].
-                                                                        if (salaryBusiness.DataTable.Columns.Contains(arr[3].Trim()))
-                                                                        {
-                                                                            foreach (DataRow dt in salaryBusiness.DataTable.Rows)
-                                                                            {
-                                                                                // Compares as text. Example: with target TT_X,
-                                                                                // arr[1] A and arr[2] B, a row with TT_X=5, A=7, B=9
-                                                                                // gets TT_X=9 and is marked modified, while a row
-                                                                                // with TT_X=7, A=7 is left alone.
-                                                                                if (dt[dr["Column_Display"].ToString()].ToString() != dt[arr[1].Trim()].ToString())
-                                                                                {
-                                                                                    dt[dr["Column_Display"].ToString()] = dt[arr[2].Trim()];
-                                                                                    dt["Row_State"] = (int)DATA_ROW_STATE.MODIFIED;
-                                                                                    dt.EndEdit();
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            // The column name, label and expression are joined
-                                                                            // without separators.
-                                                                            GARRERIAMessageBox.ShowErrorMessage(string.Concat(dr["Column_Display"].ToString(), "Thuộc Tính Excel", expression));
-                                                                        }
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        GARRERIAMessageBox.ShowErrorMessage(string.Concat(dr["Column_Display"].ToString(), "Thuộc Tính Excel", expression));
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
+                                                    GARRERIAMessageBox.ShowErrorMessage(lookupFaults);
                                                 }
                                             }
                                         }
@@ -176,6 +122,65 @@
         }
 
         /// <summary>
+        /// Reapplies every import-lookup formula of the salary config to all salary rows. Returns
+        /// one line per formula that cannot be applied, or an empty text when there is none.
+        /// </summary>
+        private string ReapplyImportLookups()
+        {
+            StringBuilder faults = new StringBuilder();
+            foreach (DataRow config in salaryBusiness.mPr_Employee_Salary_Config.DataTable.Rows)
+            {
+                string target = config["Column_Display"].ToString();
+                string expression = config["Expression"].ToString();
+                // Expressions of five characters or fewer are treated as having no formula, and
+                // only config rows with Display_Flag 0 are reapplied.
+                if ((target.StartsWith(GARRERIASystem.COE_TYPE_PERSONAL) || target.StartsWith("TT_"))
+                    && expression.Length > 5
+                    && Convert.ToInt16(config["Display_Flag"]) == 0
+                    && expression.Trim().StartsWith(GARRERIASystem.NUM_IMPORT_TYPE)
+                    && !ApplyImportLookup(target, expression.Trim()))
+                {
+                    faults.AppendLine(string.Concat(target, "Thuộc Tính Excel", expression.Trim()));
+                }
+            }
+            return faults.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Applies one import-lookup formula to the target column. Returns false, with no row
+        /// touched, when the formula is malformed or names a column that does not exist.
+        /// </summary>
+        private bool ApplyImportLookup(string target, string expression)
+        {
+            // The parts are the prefix and three column names; a closing ')' at the very end adds
+            // an empty fifth part.
+            string[] arr = expression.Split(new char[] { '(', ',', ')' });
+            if (arr.Length != 4 && !(arr.Length == 5 && expression.EndsWith(")")))
+                return false;
+
+            // The third name must exist too, although the copy uses only the first two.
+            string check = arr[1].Trim();
+            string source = arr[2].Trim();
+            DataColumnCollection columns = salaryBusiness.DataTable.Columns;
+            if (!columns.Contains(target) || !columns.Contains(check) || !columns.Contains(source) || !columns.Contains(arr[3].Trim()))
+                return false;
+
+            foreach (DataRow row in salaryBusiness.DataTable.Rows)
+            {
+                // Compares as text. Example: target 5, check 7, source 9 gives 9 and marks the row
+                // modified; a target already equal to check or source is left alone.
+                string current = row[target].ToString();
+                if (current != row[check].ToString() && current != row[source].ToString())
+                {
+                    row[target] = row[source];
+                    row["Row_State"] = (int)DATA_ROW_STATE.MODIFIED;
+                    row.EndEdit();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares Column.Name, not FieldName. The two identity columns get centred headers, and
         /// all others are aligned to the far side. Every header wraps its text. Any exception here
         /// is ignored, so drawing continues.
@@ -255,7 +260,8 @@
 
         /// <summary>
         /// Runs the full salary calculation. The order matters: lock check, inputs set on the
-        /// business object, timesheet build, optional insurance lookup, column update, then rebind.
+        /// business object, timesheet build, optional insurance lookup, column update, import
+        /// lookups, then rebind.
         /// </summary>
         private void CalculateSalary(object sender, EventArgs e)
         {
@@ -291,6 +297,8 @@
                 }
 
                 salaryBusiness.UpdateAllColumn();
+
+                string lookupFaults = ReapplyImportLookups();
 
                 // Rebinding discards the grid's sort, so it is set again by employee, line number
                 // and department position.
@@ -301,6 +309,12 @@
                 waitDialog.Hide(); waitDialog.Dispose();
                 stopWatch.Stop();
 
+                // Faulty formulas are held back until the wait dialog is gone.
+                if (lookupFaults.Length > 0)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(lookupFaults);
+                }
+
                 // Per-employee problems replace the timing message, so only one of the two is
                 // shown.
                 if (listMess.Length > 0)
@@ -355,9 +369,14 @@
                 salaryBusiness.Calc_TimeSheet(timeSheetCode);
 
                 salaryBusiness.UpdateAllColumn();
+                string lookupFaults = ReapplyImportLookups();
 
                 waitDialog.Hide(); waitDialog.Dispose();
                 stopWatch.Stop();
+                if (lookupFaults.Length > 0)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(lookupFaults);
+                }
                 var title = this.GARRERIAMain.ResourceManager.GetString("SHARE_TIME_CALC_DONE");
                 var titleSub = "Thời gian thực hiện ";
                 var message = stopWatch.Elapsed.ToString(@"m\:ss\.fff");
